The base company provider decides how to read its rows by comparing the entity type against the sale and service entities one by one. It therefore knows about its own subclasses, and repeats a choice they already make when they declare their collection type. A new company kind missed there is silently read as plain OGCompany. Each provider kind should be responsible for reading its own rows, with the base handling only OGCompany. The existing sale, service and range providers must return the same collections as today. A provider outside this hierarchy that only swaps the entity type will need to supply its own reading too.

The loading method in CompanyProvider renames the dataset and its first table after EntityTypeEx, then runs a chain of type comparisons to pick a collection. If EntityTypeEx is OGCompanySale it deserializes into PersistenceCollection<OGCompanySale>, if it is OGCompanyService it uses the service collection, and anything else ends in PersistenceCollection<OGCompany>. The base class is thus naming the entities that belong to its subclasses, in the middle of a method whose job is to load and cache rows.

That choice is already expressed elsewhere. CollectoinTypeEx is virtual, the base answers with the OGCompany collection, and the sale and service providers override it with theirs. So the pairing of a provider kind with its collection exists twice: once as an override beside the subclass, and once as a branch in the base. Nothing ties the two together, and a change to one compiles happily without the other.

The awkward case is a third kind. Suppose someone adds an entity and a provider that overrides both type properties correctly. The dataset gets the new entity's name, both comparisons fail, and the final else reads the rows as OGCompany. CollectoinTypeEx then promises one collection while the method hands back another, and nothing in the chain signals it. The author has to know that the base needs a further branch.

I want the reading step to sit where the type properties sit. A protected virtual method, DeserializeCompanies, takes the dataset and returns an IPersistenceCollection. The base version reads OGCompany, and the sale and service providers override it right after their CollectoinTypeEx. The loading method then makes one call and no longer mentions any particular entity. The static Deserialize calls stay exactly the ones used today, so no new conversion is involved.

I considered invoking Deserialize by reflection on CollectoinTypeEx, which would avoid the extra overrides. It would trade a checked call for a method name in a string, and exceptions from inside it would arrive wrapped in a TargetInvocationException. A generic intermediate provider is the other candidate, but PersistenceCollection probably constrains its type argument, and that constraint would have to be repeated on the new class. It would also alter the inheritance chain the range providers hang from. A plain virtual method follows the pattern the class already uses for its types.

Take a sale provider whose call returns one row. At present the dataset becomes OGCompanySaleList, the table becomes OGCompanySale, the first comparison is true and the result is a PersistenceCollection<OGCompanySale>. Afterwards the renaming is the same, the call lands in the sale override, and that override makes the identical Deserialize call on the same dataset. For a plain CompanyProvider, where EntityTypeEx is OGCompany, both comparisons fail now and the else branch reads OGCompany; afterwards the base method does so directly.

The order of steps matters and I keep it. The renaming must still come before deserialization, because the comment above it ties those names to the entity, so the call goes where the chain stood. It also stays inside the block that requires rows, which means an empty result never reaches the new method and collection keeps the value it had before that block. If Deserialize throws, the exception still leaves from the same point, ahead of the check on the cache key.

There is one compatibility point I do not want to hide. A class elsewhere that derives straight from CompanyProvider and overrides EntityTypeEx to return OGCompanySale is served by the first branch today. Once the chain is gone it would get the OGCompany reading until it overrides the new method or derives from the sale provider. The reverse holds for a class that derives from the sale provider and changes only the entity type: it would now get the sale reading. I know of no such class, but a search for overrides of EntityTypeEx across the solution is still worth doing. The providers that only vary the range are not affected, since they inherit the reading along with the types.

The opening comment of the file needs attention too. It says subclasses change only the properties, which stops being true once two of them override a method. I reword it to say how the rows are read and that the range providers differ only in the range they pass. The comment on the new base method states the rule for future kinds: override the two types and the reading together.

A test should pin the concrete runtime type of the returned collection for one provider of each kind: plain, sale and service, plus a range provider under each of the latter two to prove inheritance. Each needs a result with at least one row, since an empty one bypasses the reading altogether. A small test subclass that overrides the method and returns a marker collection would confirm that the loading method really delegates, and would have to use an entity type of its own so it does not meet another provider's cached entry.

@@ -1,9 +1,10 @@
 /*
  * Loads company pick lists from the SP_CD_USER_COMPANY stored procedure and caches them.
  * CompanyProvider builds the call from the session user code, the parent value and two virtual
- * properties, BizType and CompanyRange. It deserializes the rows into the entity type named by
- * EntityTypeEx. Subclasses change only those properties: sale providers return OGCompanySale rows,
- * service providers return OGCompanyService rows, and each range subclass passes a different range
+ * properties, BizType and CompanyRange. The rows are named after EntityTypeEx and turned into a
+ * collection by DeserializeCompanies. The sale and service providers override that method together
+ * with the matching types, so sale providers return OGCompanySale rows and service providers
+ * return OGCompanyService rows, while each range subclass only passes a different range
  * name. The cache is one static table shared by every instance and subclass, and this code never
  * removes its entries.
  */
@@ -73,6 +74,16 @@
         protected virtual Type CollectoinTypeEx
         {
             get { return typeof(PersistenceCollection<OGCompany>); }
+        }
+        /// <summary>
+        /// Turns the procedure's rows into the collection for EntityTypeEx. A subclass that
+        /// overrides EntityTypeEx and CollectoinTypeEx overrides this as well, so that all three
+        /// name the same entity. The dataset and its first table already carry the entity name,
+        /// and the table has at least one row.
+        /// </summary>
+        protected virtual IPersistenceCollection DeserializeCompanies(System.Data.DataSet ds)
+        {
+            return PersistenceCollection<OGCompany>.Deserialize(ds);
         }
         /// <summary>
         /// Keys are built in DoGetRecordset, and values are collections or null; writes go through
@@ -105,21 +116,9 @@
                  // deserialization, for example OGCompanySaleList and OGCompanySale.
                  ds.DataSetName = EntityTypeEx.Name + "List";
                  ds.Tables[0].TableName = EntityTypeEx.Name;
-                  // The concrete collection type follows EntityTypeEx; any type other than the two
-                  // company subtypes falls back to OGCompany.
-                  if(EntityTypeEx == typeof(OGCompanySale))
-                  {
-                      collection = PersistenceCollection<OGCompanySale>.Deserialize(ds);
-                  }
-        else if (EntityTypeEx == typeof(OGCompanyService))
-        {
-            collection = PersistenceCollection<OGCompanyService>.Deserialize(ds);
-        }
-        else
-        {
-            collection = PersistenceCollection<OGCompany>.Deserialize(ds);
-        }
-    }
+                 // Each provider kind reads the rows into its own collection type.
+                 collection = DeserializeCompanies(ds);
+             }
             // The key is checked again inside the lock because another thread may have stored it
             // after the first check, and Hashtable.Add throws on a duplicate key.
             if (!cache.ContainsKey(cacheKey))
@@ -202,6 +201,14 @@
         {
             get { return typeof(PersistenceCollection<OGCompanySale>); }
         }
+
+        /// <summary>
+        /// Reads the rows as OGCompanySale, matching CollectoinTypeEx above.
+        /// </summary>
+        protected override IPersistenceCollection DeserializeCompanies(System.Data.DataSet ds)
+        {
+            return PersistenceCollection<OGCompanySale>.Deserialize(ds);
+        }
     }
 
     /// <summary>
@@ -231,6 +238,14 @@
         {
             get { return typeof(PersistenceCollection<OGCompanyService>); }
         }
+
+        /// <summary>
+        /// Reads the rows as OGCompanyService, matching CollectoinTypeEx above.
+        /// </summary>
+        protected override IPersistenceCollection DeserializeCompanies(System.Data.DataSet ds)
+        {
+            return PersistenceCollection<OGCompanyService>.Deserialize(ds);
+        }
     }
 
     /// <summary>
